Gamepad navigation between menu buttons ignores the selectOnUp, selectOnDown, selectOnLeft and selectOnRight links that can be set on each button. It always jumps to whichever button is nearest along one axis. That sometimes picks an odd neighbour. When a link is set and that button is active, the pad should go there instead.

When the stick or d-pad is pushed past 0.9, or a pad direction is pressed, CheckButtonChange picks a target with FindClosestButton. That search only measures the offset along one axis and ignores the other. Going down, a button slightly lower but far off to the side beats the one directly underneath. The button already has selectOnUp, selectOnDown, selectOnLeft and selectOnRight fields, probably assigned in the inspector for exactly this purpose. The pad navigation never reads them, so a menu designer has no way to fix a bad jump.

I will add a small helper that takes the linked button and the direction name. If the link is set and its GameObject is active, it returns that object. Otherwise it returns FindClosestButton for the same direction. I use NGUITools.GetActive for the active check, because the file already uses it to test the selected object, and I also require the component to be enabled. The four branches of the direction chain then call the helper with the matching link.

I could instead put the link check inside FindClosestButton. That would mix the "nearest by axis" search with a preference it does not describe, and I would have to rework its doc comment. A separate helper keeps the search honest and makes the order of preference obvious at the call site.

Take a button A with selectOnDown set to B, 300 units below. Another button C is 120 units below and off to the side. Today, pressing down picks C, because 120 is the smallest positive offset. With the change, it picks B. If selectOnDown is left empty, or B is deactivated, the result is C, exactly as today. Everything after the target is found stays as it is: the selection moves and ButtonTimer(0.5f) starts. The thresholds and the left, right, up, down order are untouched. Nothing that callers set changes meaning, since actionMethod, resize and buttonColor are unaffected. A test should pin down three cases: a set, active link wins over a nearer button; an empty link falls back to the nearest search; and an inactive link also falls back.

@@ -258,15 +258,16 @@
 		GameObject targetGO = null;
 		
 		// Stick thresholds of 0.9, checked in the order left, right, up, down, so only one
-		// direction counts per frame.
+		// direction counts per frame. A set, active selectOn link for that direction wins over
+		// the nearest button.
 		if( eInput.leftJoyX < -0.9 || eInput.leftPadLeft ){
-			targetGO = FindClosestButton("left");
+			targetGO = PickNeighbour(selectOnLeft, "left");
 		}else if( eInput.leftJoyX > 0.9 || eInput.leftPadRight ){
-			targetGO = FindClosestButton("right");
+			targetGO = PickNeighbour(selectOnRight, "right");
 		}else if( eInput.leftJoyY > 0.9 || eInput.leftPadUp ){
-			targetGO = FindClosestButton("up");
+			targetGO = PickNeighbour(selectOnUp, "up");
 		}else if( eInput.leftJoyY < -0.9 || eInput.leftPadDown ){
-			targetGO = FindClosestButton("down");
+			targetGO = PickNeighbour(selectOnDown, "down");
 		}
 		
 		
@@ -276,6 +277,17 @@
 			// Moving the selection also starts the 0.5 s button timer.
 			elvoniaTools.ButtonTimer( 0.5f );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the linked button when it is set, active and enabled, and otherwise falls back to
+	/// the nearest button in that direction.
+	/// </summary>
+	GameObject PickNeighbour( eUIButton linked, string direction ) {
+		if(linked != null && linked.enabled && NGUITools.GetActive(linked.gameObject)){
+			return linked.gameObject;
+		}
+		return FindClosestButton(direction);
 	}
 	
 	/// <summary>
